Saving a cell comment or a shape with very long or very heavily formatted text produces a damaged text record. The character count and the size of the formatting block are both 16-bit fields, and larger values silently wrap round, so the counts no longer match the text and formatting that are saved. The counts must always agree with what is written. Text that does not fit should be cut at the limit. Formatting that does not fit should lose only what it has to, with redundant entries going first. Text within the limits must save exactly as it does today, and saving must not start failing.

Both counts at the head of the saved text go out through a plain cast. The character count is `(ushort)unformattedString.Length`, and the run block size is `(ushort)( 8 * ( formattingRunCount + 1 ) )`. Nothing at either call to `SaveText` restricts what goes in: the comment branch passes `element.UnformattedString` and every run of the element, and the shape branch passes `shapeWithText.Text.ToString()` and the runs of all its paragraphs. Unless the project is built with checked arithmetic, which I doubt, a value above 65535 wraps without any sign of trouble.

Take a comment of 70000 characters. The count written for it is 70000 minus 65536, which is 4464, while the string handed over for writing still has all 70000. A reader that trusts the count takes 4464 characters and then looks for formatting runs at the wrong point. That is worse than losing the tail, because what follows in the record is misread as well.

The run block overflows much sooner than one might expect, since each run costs 8 bytes and the closing run costs another 8. With 8190 runs the size is 8 times 8191, or 65528, which fits. With 8191 runs it is 65536, which wraps to 0 and declares no formatting at all. With 10000 runs the product is 80008, which wraps to 14472, so a reader expects 1809 runs. Text that has been formatted character by character can get there well below the text limit.

I want the text and the runs brought within the limits before anything is counted, so that the counts, the string and the runs all come from the same trimmed values. Clamping only the two casts would be the smallest change, but it would leave the full string and the full run list being written behind smaller numbers, which is the same mismatch in another form. Throwing is the other option. It would turn a save that completes today into one that fails because of a single oversized comment, and the aim is to keep the rest of the workbook safe.

The trimming goes into one helper, `LimitToRecord`, used by both branches. It takes the string by reference and changes the run list in place. That is safe for the caller's objects because both branches build a fresh `List<FormattingRunBase>` of their own: the comment branch copies `element.FormattingRuns`, and the shape branch fills its list with `AddRange`. The comment or shape in memory keeps its full text; only the saved copy is shortened.

Where the helper is called matters. Both branches have a fallback that adds a run at index 0 when the list is empty. If a comment of 70000 characters has a single run starting at 66000, cutting the text removes that run and leaves the list empty. Trimming after the fallback, or inside `SaveText`, would then write text with only the closing run. Calling the helper ahead of the fallback lets the existing code supply the run at 0, so non-empty text still has a real run.

For the text, the limit is `ushort.MaxValue`, the most the count can express. The 70000-character comment is therefore saved as 65535 characters with a count of 65535. One detail is a surrogate pair that straddles the cut: keeping its first half would leave a broken character at the end. `char.IsSurrogatePair` at the last kept position detects that, and the length drops to 65534. The index after it always exists there, because that code only runs for strings longer than the limit.

Runs that start at or beyond the cut have no characters left to format, so they go too. I do this only when the text is actually cut. A run that starts exactly at the end of a short text may well occur, for instance for an empty last paragraph, and it is written today. Filtering every list by length would change the output for such ordinary text, which I do not want.

For too many runs, simply chopping the list at 8190 would be crude. Text built one character at a time tends to have long stretches of neighbouring runs with the same font, and a run holds until the next one begins, so the repeats carry no information. The helper drops a run whose font index equals that of the last kept one, using the same `GetFontIndex` mapping as the saved records. If 10000 runs all share one font, a single run remains and no formatting is lost. If 10000 runs alternate between two fonts, the first 8190 are kept and the last of them covers the rest of the text. That loss is unavoidable with this field size.

That merging happens only above the limit. It would be tempting to do it always and save some bytes, but it would change the records of every workbook that has redundant runs, and nothing here calls for that. With 8190 runs or fewer and text of 65535 characters or fewer, the helper returns with the list as it was, and the string is the same one as before. In the shape branch the text is now fetched before the fallback may add an empty paragraph. Only text without paragraphs reaches that step, and it should read as empty either way.

The 8 in the block size becomes `FormattingRunSize`, because the run limit is derived from it and the two must not drift apart. The limit is `ushort.MaxValue / FormattingRunSize - 1`: 65535 divided by 8 gives 8191 whole slots, and one is held back for the closing run. The record's public shape does not change, so the client textbox code that saves a `new TXORecord()` into the drawing needs no attention.

Tests should pin the boundaries on both branches: 65535 and 65536 characters, a surrogate pair across the cut, and a comment whose only run lies beyond it. On the run side they should cover 8190 and 8191 runs with alternating fonts, and a list over the limit with one shared font, which should come out as a single run plus the closing one. In each case the stored counts should match what follows them. A short comment and a short shape text should produce the same bytes as before.

@@ -368,12 +368,18 @@
                 // but that is still allowed by the format. This may actually not be a bad thing to include to prevent issues with other readers that may
                 // not take this into account.
                 List<FormattingRunBase> formattingRuns = new List<FormattingRunBase>( element.FormattingRuns );
+                string unformattedString = element.UnformattedString;
+
+                // Limiting comes before the check for an empty list, because cutting the text can
+                // drop every run.
+                LimitToRecord( saveManager, ref unformattedString, formattingRuns );
+
                 // An empty run list gets one run at index 0, so non-empty text always has at least
                 // one real run before the closing one.
                 if ( formattingRuns.Count == 0 )
                     formattingRuns.Add( new FormattedStringRun( element, 0 ) );
 
-                SaveText( saveManager, element.UnformattedString, formattingRuns );
+                SaveText( saveManager, unformattedString, formattingRuns );
             }
             else if ( shapeWithText != null )
             {
@@ -388,6 +394,10 @@
                         // expects.
                         formattingRuns.AddRange( paragraph.GetFormattingRuns( saveManager.Workbook ) );
                     }
+
+                    // As for comments, limiting comes before the check for an empty list.
+                    string unformattedString = shapeWithText.Text.ToString();
+                    LimitToRecord( saveManager, ref unformattedString, formattingRuns );
 
                     // Add an entry to the formatting runs list. This will mean that we are likely to save one extra formatting run that does not really exist
                     // but that is still allowed by the format. This may actually not be a bad thing to include to prevent issues with other readers that may
@@ -400,7 +410,7 @@
                         formattingRuns.Add( new FormattedTextRun( firstParagraph, 0 ) );
                     }
 
-                    SaveText( saveManager, shapeWithText.Text.ToString(), formattingRuns );
+                    SaveText( saveManager, unformattedString, formattingRuns );
                 }
                 else
                 {
@@ -408,6 +418,58 @@
                     SaveText( saveManager, string.Empty, new List<FormattingRunBase>() );
                 }
             }
+        }
+
+        // The size in bytes of one formatting run in the record.
+        private const int FormattingRunSize = 8;
+
+        // The character count and the run block size are both 16-bit fields. The block also holds
+        // the closing run, so one slot is kept back for it.
+        private const int MaxTextLength = ushort.MaxValue;
+        private const int MaxFormattingRunCount = ushort.MaxValue / FormattingRunSize - 1;
+
+        /// <summary>
+        /// Cuts the text and thins out the runs so that both counts fit their 16-bit fields. Text
+        /// and runs already within the limits are left as they are. The run list is changed in
+        /// place, so it must be the caller's own copy.
+        /// </summary>
+        private static void LimitToRecord( WorkbookSaveManagerExcel2003 saveManager, ref string unformattedString, List<FormattingRunBase> formattingRuns )
+        {
+            if ( unformattedString.Length > MaxTextLength )
+            {
+                int textLength = MaxTextLength;
+
+                // A surrogate pair that straddles the limit is left out as a whole.
+                if ( char.IsSurrogatePair( unformattedString, textLength - 1 ) )
+                    textLength--;
+
+                unformattedString = unformattedString.Substring( 0, textLength );
+
+                // Runs that start in the part cut off have no text left to format.
+                formattingRuns.RemoveAll( run => run.FirstFormattedCharAbsolute >= textLength );
+            }
+
+            if ( formattingRuns.Count <= MaxFormattingRunCount )
+                return;
+
+            // A run with the same font as the one before it adds nothing, so those go first. If
+            // there are still too many, the last run kept covers the rest of the text.
+            int keptRunCount = 0;
+            ushort lastFontIndex = 0;
+            for ( int i = 0; i < formattingRuns.Count && keptRunCount < MaxFormattingRunCount; i++ )
+            {
+                FormattingRunBase run = formattingRuns[i];
+                ushort fontIndex = (ushort)saveManager.GetFontIndex( run.GetFontInternal( saveManager.Workbook ) );
+
+                if ( keptRunCount > 0 && fontIndex == lastFontIndex )
+                    continue;
+
+                formattingRuns[keptRunCount] = run;
+                keptRunCount++;
+                lastFontIndex = fontIndex;
+            }
+
+            formattingRuns.RemoveRange( keptRunCount, formattingRuns.Count - keptRunCount );
         }
 
         /// <summary>
@@ -418,7 +480,8 @@
         /// </summary>
         private static void SaveText( WorkbookSaveManagerExcel2003 saveManager, string unformattedString, List<FormattingRunBase> formattingRuns )
         {
-            // Save the Cch
+            // Save the Cch. Callers pass text and runs through LimitToRecord first, so neither this
+            // count nor the Cbrun can overflow its 16 bits.
             saveManager.CurrentRecordStream.Write( (ushort)unformattedString.Length );
 
             // Save the Cbrun
@@ -431,7 +494,7 @@
             }
             else
             {
-                saveManager.CurrentRecordStream.Write( (ushort)( 8 * ( formattingRunCount + 1 ) ) ); // Cbrun
+                saveManager.CurrentRecordStream.Write( (ushort)( FormattingRunSize * ( formattingRunCount + 1 ) ) ); // Cbrun
             }
 
             // Save the Cbsrun
